Near the centre, direction events disagree with the facing. A small input such as (0.05, 0.05) counts as both up and right. After looking up, easing through that point raises the right event, and pushing up again raises nothing, so listeners stay on right. Starting there and then moving fully right raises no right event at all. Every input should count as exactly one facing, with up, down, left, right preferred in that order and diagonals last. An event should fire exactly when that facing changes. Neutral input should still fire nothing and keep the last facing.

CheckDirection reads Look X and Look Y and walks a chain of eight branches. Each cardinal branch asks two things: does the current pair satisfy this predicate, and did the stored pair not satisfy it. If both hold, the pair is stored and the matching event is invoked. That only amounts to "the facing changed" if a pair can satisfy one class at a time, and near the centre that does not hold.

The cardinal tests use a band of ±0.1 on the cross axis and only the sign on the main axis. Within 0.1 of zero on both axes, with neither axis at zero, a vertical and a horizontal test therefore hold together. The pair (0.05, 0.05) passes both IsUp and IsRight. The comment on the chain says cardinal tests come first and win over diagonals, and IsCardinal enforces that, but nothing equivalent settles a tie between two cardinals.

The tie does harm in two ways. First, the current pair can leak into a later branch. With (0, 1) stored and (0.05, 0.05) arriving, the Up branch fails because the stored pair is already Up. The chain does not stop there, though: it goes on to the Right branch, where the current pair passes IsRight and the stored pair does not, so OnLookingRight fires. The order of the branches is meant to give Up priority, but a failed "is it new" check discards that priority.

Second, the stored pair can hide a real change. After that event, (0.05, 0.05) is what is remembered, and it counts as Up and as Right. When the input goes back to (0, 1), the Up branch sees a stored pair that is already Up and does not fire. No other branch matches (0, 1), so listeners heard Right last while the parameters say Up, and this persists until some other facing is reached.

Written out for the present code, the sequence (0, 1), (0.05, 0.05), (0, 1) gives Up, Right, nothing. With one facing per pair it gives Up, nothing, nothing, which is correct because all three are Up under the existing priority. The sequence (1, 0), (0.05, 0.05), (1, 0) gives Right, Up, nothing today, leaving listeners on Up while the input is fully right. With a single facing it gives Right, Up, Right.

The start is affected too. The remembered pair begins at (0, 0), which matches nothing, so a first input of (0.05, 0.05) raises Up. If the next input is (1, 0), the stored pair already passes IsRight and the right event never comes. That matters for any parameter that ramps up from zero through small values instead of jumping, which is probably common when Look X and Look Y are smoothed. Objects that get this component from code, as well as held objects on which it is looked up, probably depend on the last event matching what is shown.

The root cause is that the code remembers the input, not the decision made about it. Reclassifying the old pair later with the raw predicates cannot tell which of two overlapping answers was actually announced. So I want one function that turns a pair into exactly one facing, and a field that holds the facing last announced. The comparison then becomes plain equality between two values, and both failures disappear for the same reason.

A private enum called Facing, with None for unmatched input, carries the result. Classify asks the predicates in the order the chain uses now: Up, Down, Left, Right, then the four diagonals. Since every cardinal question is asked first, a diagonal is only reached once all four have failed, so the separate IsCardinal exclusion has nothing left to do and Classify can take its place. CheckDirection returns early for None or an unchanged facing, and otherwise stores the facing and invokes one event through a switch.

A smaller repair would be to add more exclusions to the existing branches, for instance making Right require that the current pair is not Up, and that the stored pair either is not Right or is Up. That has to be written for both pairs in each horizontal branch and for both vertical classes, on top of the exclusions the diagonals already carry. It could be made correct, but the priority would be spread over many conditions, where one omission brings the fault back. Stating the order once is easier to check.

I also considered narrowing IsUp and its siblings so they no longer overlap. They are public static methods, so other code may call them directly, and a pair like (0.05, 0.01) would start answering differently there. The overlap is a reasonable property of a band test; the mistake is treating several true answers as several facings. So the predicates keep their signatures and meaning, and their comments explain that Classify settles the ties.

Choosing the larger axis near the centre is another tempting rule. It would make (0.05, 0.01) Right, whereas the present comment explicitly calls it Up and the branch order agrees. Changing that would be a new decision about what a facing is, not a repair of when changes are announced, so I leave it. It does mean that easing from fully right to rest through a point such as (0.05, 0.01) still announces Up, as it does now. The difference is that pushing right again announces Right.

Neutral input needs care. At (0, 0) no predicate holds, so Classify returns None and CheckDirection leaves without touching the stored facing. Looking up, releasing to exactly (0, 0) and looking up again therefore still raises Up only once. Starting the field at None keeps the first matching input firing, because None never equals a real facing. Storing the facing before invoking also keeps the present order, in which the remembered state is already updated when a listener runs.

Away from the overlap the results should be identical. From Up at (0, 1) to (1, 1), the current pair is a diagonal outside both bands, so RightUp fires once under either logic. From (1, 1) to (0.05, 1), the pair passes both IsUp and IsRightUp, and Up wins as before. Moving between two points of the same diagonal stays silent. The only inputs whose outcome differs are those where the current or the remembered pair passes two cardinal tests.

Several comments have to follow. The header says the stored pair is replaced when an event fires, the field comment describes a last pair, and the diagonal comment refers to CheckDirection using IsCardinal. Tests should drive CheckDirection with an Animator that has both parameters and count the events. They should pin the two round trips through (0.05, 0.05), the start at that point followed by (1, 0), and mirrored cases in the other three corners, such as (-0.05, -0.05), where Down must win over Left. A neutral step between two equal facings and one ordinary cardinal to diagonal turn would guard what must not move.

@@ -1,9 +1,9 @@
 /*
  * Fires one UnityEvent when the Animator's Look X and Look Y float parameters move into a new
  * facing class, out of four cardinal and four diagonal directions. Each Update reads both
- * parameters and classifies them with the static Is predicates. It compares the class with that of
- * the last pair that raised an event. Only a change fires, and only then is the stored pair
- * replaced. The Animator must be assigned through the property before Update runs.
+ * parameters and reduces them to exactly one facing with the static Is predicates. It compares that
+ * facing with the last one that raised an event. Only a change fires, and only then is the stored
+ * facing replaced. The Animator must be assigned through the property before Update runs.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 {
     public class DirectionEvents : MonoBehaviour
     {
+        /// <summary>
+        /// The single class an input pair belongs to. None stands for input matching no predicate.
+        /// </summary>
+        private enum Facing
+        {
+            None,
+            Up, Down, Left, Right,
+            LeftUp, LeftDown, RightUp, RightDown
+        }
+
         private Animator _animator;
 
         public Animator Animator
@@ -20,11 +30,10 @@
         }
 
         /// <summary>
-        /// Last pair that raised an event. It starts at (0,0), which matches no predicate, so the
+        /// Last facing that raised an event. It starts at None, which no event stands for, so the
         /// first non-zero input always fires.
         /// </summary>
-        float _lastX = 0f;
-        float _lastY = 0f;
+        Facing _lastFacing = Facing.None;
 
         /// <summary>
         /// Parameter hashes are computed once per instance, avoiding a string lookup each frame.
@@ -51,67 +60,32 @@
             var currentX = _animator.GetFloat(_lookXHash);
             var currentY = _animator.GetFloat(_lookYHash);
 
-            // Cardinal tests come first and win over diagonals: (0.05, 1) satisfies both IsUp and
-            // IsRightUp, and only OnLookingUp fires. Input matching no class, such as (0,0), fires
-            // nothing and keeps the last pair.
-            if (IsUp(currentX, currentY) && !IsUp(_lastX, _lastY))
+            // Input matching no class, such as (0,0), fires nothing and keeps the last facing.
+            var facing = Classify(currentX, currentY);
+            if (facing == Facing.None || facing == _lastFacing)
             {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingUp.Invoke();
+                return;
             }
-            else if (IsDown(currentX, currentY) && !IsDown(_lastX, _lastY))
+
+            _lastFacing = facing;
+            switch (facing)
             {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingDown.Invoke();
-            }
-            else if (IsLeft(currentX, currentY) && !IsLeft(_lastX, _lastY))
-            {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingLeft.Invoke();
-            }
-            else if (IsRight(currentX, currentY) && !IsRight(_lastX, _lastY))
-            {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingRight.Invoke();
-            }
-            else if (IsLeftUp(currentX, currentY) && !IsCardinal(currentX, currentY)
-                && (!IsLeftUp(_lastX, _lastY) || IsCardinal(_lastX, _lastY)))
-            {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingLeftUp.Invoke();
-            }
-            else if (IsLeftDown(currentX, currentY) && !IsCardinal(currentX, currentY)
-                && (!IsLeftDown(_lastX, _lastY) || IsCardinal(_lastX, _lastY)))
-            {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingLeftDown.Invoke();
-            }
-            else if (IsRightUp(currentX, currentY) && !IsCardinal(currentX, currentY)
-                && (!IsRightUp(_lastX, _lastY) || IsCardinal(_lastX, _lastY)))
-            {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingRightUp.Invoke();
-            }
-            else if (IsRightDown(currentX, currentY) && !IsCardinal(currentX, currentY)
-                && (!IsRightDown(_lastX, _lastY) || IsCardinal(_lastX, _lastY)))
-            {
-                _lastX = currentX;
-                _lastY = currentY;
-                OnLookingRightDown.Invoke();
+                case Facing.Up: OnLookingUp.Invoke(); break;
+                case Facing.Down: OnLookingDown.Invoke(); break;
+                case Facing.Left: OnLookingLeft.Invoke(); break;
+                case Facing.Right: OnLookingRight.Invoke(); break;
+                case Facing.LeftUp: OnLookingLeftUp.Invoke(); break;
+                case Facing.LeftDown: OnLookingLeftDown.Invoke(); break;
+                case Facing.RightUp: OnLookingRightUp.Invoke(); break;
+                case Facing.RightDown: OnLookingRightDown.Invoke(); break;
             }
         }
 
         /// <summary>
-        /// Cardinal tests use a ±0.1 band on the cross axis and only the sign on the main axis. So
-        /// (0.05, 0.01) is Up, while (0.05, 0) is Right because y = 0 fails both the Up and the
-        /// Down test.
+        /// Cardinal tests use a ±0.1 band on the cross axis and only the sign on the main axis. Near
+        /// the centre two of them can hold at once: (0.05, 0.01) passes IsUp and IsRight, and
+        /// Classify makes it Up. (0.05, 0) is Right because y = 0 fails both the Up and the Down
+        /// test.
         /// </summary>
         public static bool IsUp(float x, float y)
         {
@@ -135,7 +109,7 @@
 
         /// <summary>
         /// Diagonal tests are plain quadrant checks that overlap the cardinal bands, which is why
-        /// CheckDirection excludes cardinal pairs with IsCardinal.
+        /// Classify asks them only after every cardinal test has failed.
         /// </summary>
         public static bool IsLeftUp(float x, float y)
         {
@@ -157,9 +131,21 @@
             return x > 0 && y < 0;
         }
 
-        private static bool IsCardinal(float x, float y)
+        /// <summary>
+        /// The first matching test wins, so each pair has exactly one facing: (0.05, 1) satisfies
+        /// both IsUp and IsRightUp and is Up.
+        /// </summary>
+        private static Facing Classify(float x, float y)
         {
-            return IsUp(x, y) || IsDown(x, y) || IsLeft(x, y) || IsRight(x, y);
+            return IsUp(x, y) ? Facing.Up
+                : IsDown(x, y) ? Facing.Down
+                : IsLeft(x, y) ? Facing.Left
+                : IsRight(x, y) ? Facing.Right
+                : IsLeftUp(x, y) ? Facing.LeftUp
+                : IsLeftDown(x, y) ? Facing.LeftDown
+                : IsRightUp(x, y) ? Facing.RightUp
+                : IsRightDown(x, y) ? Facing.RightDown
+                : Facing.None;
         }
     }
 }
